The stand-in microphone helper in the inspection-step tests builds its 3-second WAV slowly. Every sample goes through LINQ, and each 16-bit value becomes its own small byte array before joining the data. The silent recording still evaluates 144,000 sines only to multiply them by zero. This helper runs for each speaker-out case and is shared with the station tests, so the cost adds up. The helper should produce exactly the same samples and bytes with far less work. Tests should pin the sample values and the byte order so that later tuning cannot change them unnoticed.

The tone helper builds its samples with Enumerable.Range(0, count).Select(...).ToArray(). Each sample is amplitude times the sine of 2·π·hz·i/48000, truncated to short. ToArray over a Select on a range usually knows the count, so the final array is not the main cost. The cost is the delegate call for every element. The microphone helper is the heavier path. It calls tone(1000, amplitude, 144000) and pipes the result through SelectMany(BitConverter.GetBytes). Then it hands that lazy sequence to wave.data.AddRange.

That means 144,000 two-byte arrays are allocated, one per sample, and each is enumerated and then discarded. wave.data is probably a List<byte>, given how it is used here. If so, AddRange cannot learn the final size from a SelectMany and grows its buffer in doubling steps toward 288,000 bytes. The speaker-out test calls microphone twice. The station tests also call it with amplitude 16384. Every call pays for those allocations and that enumeration before any inspection logic runs.

The silent case wastes the most. microphone(folder, 0) still computes 144,000 sines, multiplies each by zero, truncates to zero, and encodes the zeros two bytes at a time through fresh arrays. Truncating either 0.0 or -0.0 to short gives 0. So a zero amplitude can return a freshly allocated short array, which is already all zeros, without touching Math.Sin. The result is exactly the same.

For the tone loop I keep the sine argument in exactly its current form, 2 * Math.PI * hz * i / 48000, evaluated per index. A running phase that adds 2π·hz/48000 each step, or a precomputed step multiplied by i, would be cheaper. But both round differently from the present expression. Truncation to short is very sensitive to that. At 1000 Hz and i = 12 the argument is nominally π/2, and amplitude 16384 gives a product within a hair of 16384. Whether it lands on 16384 or 16383 depends on the last bits of the double. I also considered computing one period and repeating it, since 48000/1000 is 48 samples. It has the same problem: the present values for large i carry the rounding of large arguments, and a repeated period would not reproduce them. The FFT and level assertions have a window of about a dB, so they would likely survive. Still, the point of this work is speed with identical output. So the loop writes into a preallocated short[] and calls the same expression with no delegate.

For the bytes, I fill one byte[] of twice the sample count. The low byte goes first, as (byte)samples[i], and the high byte second, as (byte)(samples[i] >> 8). The shift works on the sign-extended int, and the cast keeps the low eight bits. So a sample of -16384, which is 0xC000, becomes 0x00 then 0xC0. That is the little-endian order a WAV data chunk expects. On the little-endian machines these tests run on, it is exactly what BitConverter.GetBytes gives. Then one AddRange with the array lets a List<byte> copy it in a single presized step. Writing the order out explicitly also removes a hidden dependence on the host's endianness, which BitConverter has and the WAV format does not.

Other files call microphone as internal static void microphone(string folder, double amplitude). That signature stays. So do the 48 kHz mono 16-bit format, the 144,000-sample length, the file name mic.wav, and the FR_WA_MIC_WAV environment variable. The station tests keep getting the same file. tone stays private with the same parameters, and the FFT test's 24,000-sample 1500 Hz call produces the same array it did.

I update the doc comment on tone to say a zero amplitude returns silence without evaluating the sine. I rewrite the comment above the byte encoding to name the low-then-high order and the single buffer, since "each short turned into its two bytes" no longer describes how the encoding is done.

Because the change must not move a single sample, I want tests that fail if anyone later swaps in a cheaper sine. The first checks that tone(1000, 0, 144000) is all zeros. It then checks that tone(1000, 16384, 144000) has 144,000 entries and matches the formula, cast to short, at indices 0, 12, 24, 36 and the last, 143999. Index 0 gives exactly 0. Indices 12 and 36 are the nominal peak and trough. Index 24 is the nominal zero crossing, where truncation is least sensitive to rounding. The last index has the largest argument, where a running phase would have drifted furthest.

The second test pins the file. It creates a temp folder, calls microphone with 16384, and reads mic.wav back. The existing speaker-out assertion already counts 44 header bytes before the samples. So the file should be 44 plus 2 times 144,000, which is 288,044 bytes. Every pair after the header, combined as low | high << 8 and cast to short, must equal the corresponding tone sample. I count mismatches over the whole range with one LINQ Count and assert zero. That avoids 144,000 separate assertions while still checking every sample.

I create the folder explicitly because it is not clear that WaveWriter creates missing directories. The speaker-out test may rely on something else for that, and Directory.CreateDirectory is harmless if the folder exists. The finally block clears FR_WA_MIC_WAV and deletes the folder, as the existing speaker-out test does, since the variable is process-wide.

The 44-byte header assumption still has to hold for WaveWriter.writeWaveFile. It probably does, given the existing comment and the floor check beside it. If WaveWriter ever wrote extra chunks, the length assertion would say so at once rather than produce a confusing byte mismatch.

Nothing in the speaker-out test itself needs to change. Its comments about the silent microphone falling below the window and about the saved file sizes remain true, because the bytes on disk are the same. None of its assertions are loosened. The two new cases only add checks.

@@ -11,11 +11,36 @@
     {
         /// <summary>
         /// Samples a sine of hz at 48000 samples per second, scaled by amplitude and truncated to
-        /// short. 16384 is half of the 16-bit range, about -6 dB below full scale.
+        /// short. 16384 is half of the 16-bit range, about -6 dB below full scale. A zero
+        /// amplitude returns silence without evaluating the sine.
         /// </summary>
         private static short[] tone(double hz, double amplitude, int count)
         {
-            return Enumerable.Range(0, count).Select(i => (short)(amplitude * Math.Sin(2 * Math.PI * hz * i / 48000))).ToArray();
+            short[] samples = new short[count];
+            if (amplitude == 0)
+            {
+                return samples;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                // The argument keeps the form 2π·hz·i/48000 for each index rather than a running
+                // phase, whose rounding would shift where samples truncate.
+                samples[i] = (short)(amplitude * Math.Sin(2 * Math.PI * hz * i / 48000));
+            }
+            return samples;
+        }
+
+        [Fact]
+        public void ToneIsSilentAtZeroAmplitudeAndFollowsTheSineOtherwise()
+        {
+            Assert.True(tone(1000, 0, 144000).All(s => s == 0));
+            short[] samples = tone(1000, 16384, 144000);
+            Assert.Equal(144000, samples.Length);
+            // Peak, zero crossing, trough and the last index, where the argument is largest.
+            foreach (int i in new[] { 0, 12, 24, 36, 143999 })
+            {
+                Assert.Equal((short)(16384 * Math.Sin(2 * Math.PI * 1000 * i / 48000)), samples[i]);
+            }
         }
 
         [Fact]
@@ -119,10 +144,40 @@
         internal static void microphone(string folder, double amplitude)
         {
             WaveData wave = new WaveData { sampleRate = 48000, channels = 1, bitsPerSample = 16 };
-            // 144000 samples of a 1000 Hz tone, each short turned into its two bytes.
-            wave.data.AddRange(tone(1000, amplitude, 144000).SelectMany(BitConverter.GetBytes));
+            // 144000 samples of a 1000 Hz tone, each short written as its low byte then its high
+            // byte, the little-endian order of a WAV data chunk, into one buffer added at once.
+            short[] samples = tone(1000, amplitude, 144000);
+            byte[] bytes = new byte[samples.Length * 2];
+            for (int i = 0; i < samples.Length; i++)
+            {
+                bytes[2 * i] = (byte)samples[i];
+                bytes[2 * i + 1] = (byte)(samples[i] >> 8);
+            }
+            wave.data.AddRange(bytes);
             WaveWriter.writeWaveFile(wave, Path.Combine(folder, "mic.wav"));
             Environment.SetEnvironmentVariable("FR_WA_MIC_WAV", Path.Combine(folder, "mic.wav"));
+        }
+
+        [Fact]
+        public void MicrophoneWritesEachSampleLowByteFirst()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "fr_wa_mic_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                microphone(folder, 16384);
+                byte[] file = File.ReadAllBytes(Path.Combine(folder, "mic.wav"));
+                short[] samples = tone(1000, 16384, 144000);
+                // 44 header bytes, then two bytes per sample.
+                Assert.Equal(44 + 2 * samples.Length, file.Length);
+                int mismatches = Enumerable.Range(0, samples.Length).Count(i => (short)(file[44 + 2 * i] | file[45 + 2 * i] << 8) != samples[i]);
+                Assert.Equal(0, mismatches);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("FR_WA_MIC_WAV", null);
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
